A file uploads parameter that already holds files ignores later changes to its maximum file size, allowed extensions, type restriction or separator. Raising the size limit after a file was refused leaves the old refusal in force, tightening a rule lets an already accepted file through, and a new separator does not reach the joined Value text. Both the reported failure and Value should follow the current settings as soon as one of these is assigned, without the caller having to rebuild. A parameter that holds no files must keep its Value when these settings are assigned.

The files are judged at one moment only, when Files is assigned or when someone calls RebuildValue. That pass leaves two results behind: the failure kept in _validationError, which Evaluate returns ahead of the count checks, and the joined paths in Value. The size limit, the extension list, the restriction flag and the separator all feed that pass, yet they are plain auto-properties. Assigning one of them stores the new setting and leaves both results as they were, so the parameter can contradict its own settings.

Take a file of 1500 KB assigned under the default MaxFileSizeKB of 1000. The pass records a size failure and empties Value. If the caller then sets MaxFileSizeKB to 2000, the present property only stores 2000; Evaluate still hands back the old failure and Value is still empty. With the setter triggering a rebuild, the failure is cleared, the file passes the size check and Value holds its path. The reverse is just as wrong today: a 500 KB file accepted under 1000 stays accepted after the limit drops to 200, whereas afterwards it is refused and Value becomes empty.

The separator shows the same fault in the text itself. Two accepted files are joined with the pipe separator, and assigning another one leaves the pipe in Value until something rebuilds. The parameter control in the views already assigns Separator and then calls RebuildValue by hand, which tells me the need is real and that each caller has to remember it. That control keeps working: its explicit call repeats a rebuild that gives the same result.

I considered re-running the checks inside Evaluate instead. That would refresh the failure, but Value would stay stale for anyone who reads or saves it without evaluating, and evaluation would start to alter the parameter's state. Requiring every caller to invoke RebuildValue is the arrangement that fails now. Putting the trigger in the four setters keeps both results right at the point where they would otherwise go stale. MinFileCount and MaxFileCount stay auto-properties, because the count limits are separate from the stored per-file failure.

The rebuild must not be unconditional. One constructor takes a name and a value, so a parameter can carry text in Value while its file list is empty. Rebuilding then would join nothing and wipe that text the first time somebody set a limit, for instance in an object initializer. The setters therefore go through a small helper that rebuilds only when _uploadedFiles has at least one entry. With no files there is no per-file failure to refresh either, so skipping loses nothing.

Read needs attention because it assigns all four settings. If it ran on a parameter that still held files, each assignment would recheck those old files against half-loaded settings, only for the list to be emptied at the end. I move the emptying to directly after base.Read. It still replaces whatever text the base loaded, and every later assignment finds an empty list and does no checking. The outcome of Read stays an empty list and an empty Value. Clone assigns its settings before Files already, so it needs only a truer comment about why that order is worth keeping.

Two limits remain. Changing an element of the AllowedExtensions array, or altering a TextSeparator object in place, bypasses the setters, so RebuildValue stays public for that and the helper's comment says so. Also, a rebuild looks at the files again, so assigning a setting can now surface a failure such as a file that has since vanished from the temporary folder. I think that is right, as it is what RebuildValue would report anyway. The repeated checks when several settings change in a row should be cheap for lists of this size.

A test should assign an oversized file, see the failure, raise MaxFileSizeKB and expect success with the path in Value, then lower it and expect the failure again. Similar cases belong to the extension list, the restriction flag and the separator. One more should build a parameter from a name and a value, assign all four settings with no files, and find Value untouched. Finally, calling Read on a parameter that holds files should leave both Files and Value empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of uploaded files as a parameter, with limits on count, size and type and a
  * separator that joins their paths into the Value text. Assigning Files copies the list and runs
- * BuildValue. BuildValue checks each file in order and either joins the accepted full paths into
+ * BuildValue, and so does assigning the size limit, the type rules or the separator while files
+ * are held. BuildValue checks each file in order and either joins the accepted full paths into
  * Value or records the first failure and empties Value. Evaluate reports that failure before the
  * count limits, then returns Value as text. Read and Save persist only the limits, extensions and
  * separator, so a loaded parameter starts with no files.
@@ -30,13 +31,36 @@
         /// </summary>
         private Error? _validationError;
         private IReadOnlyList<UploadedFileInfo> _uploadedFiles = System.Array.Empty<UploadedFileInfo>();
+        private int _maxFileSizeKB = 1000;
+        private string[] _allowedExtensions = System.Array.Empty<string>();
+        private bool _restrictFileTypes = false;
+        private TextSeparator _separator = new TextSeparator(TextSeparatorType.Pipe);
 
         public int MinFileCount { get; set; } = 0;
         public int MaxFileCount { get; set; } = 10;
-        public int MaxFileSizeKB { get; set; } = 1000;
-        public string[] AllowedExtensions { get; set; } = System.Array.Empty<string>();
-        public bool RestrictFileTypes { get; set; } = false;
-        public TextSeparator Separator { get; set; } = new TextSeparator(TextSeparatorType.Pipe);
+
+        // The settings below decide which files pass and how Value is joined, so assigning one
+        // checks the held files again.
+        public int MaxFileSizeKB
+        {
+            get => _maxFileSizeKB;
+            set { _maxFileSizeKB = value; RebuildForHeldFiles(); }
+        }
+        public string[] AllowedExtensions
+        {
+            get => _allowedExtensions;
+            set { _allowedExtensions = value; RebuildForHeldFiles(); }
+        }
+        public bool RestrictFileTypes
+        {
+            get => _restrictFileTypes;
+            set { _restrictFileTypes = value; RebuildForHeldFiles(); }
+        }
+        public TextSeparator Separator
+        {
+            get => _separator;
+            set { _separator = value; RebuildForHeldFiles(); }
+        }
 
         /// <summary>
         /// Uploaded file infos.
@@ -107,6 +131,19 @@
         public void RebuildValue()
         {
             BuildValue();
+        }
+
+        /// <summary>
+        /// Rebuilds after a setting is assigned. Without files Value is left alone, since it may
+        /// have been given directly. Changes made inside the extensions array or the separator
+        /// object are not noticed; call RebuildValue after those.
+        /// </summary>
+        private void RebuildForHeldFiles()
+        {
+            if (_uploadedFiles.Count > 0)
+            {
+                RebuildValue();
+            }
         }
 
         /// <summary>
@@ -211,6 +248,10 @@
         public override void Read(XElement data)
         {
             base.Read(data);
+            // Files are not persisted. Assigning an empty list rebuilds Value to empty text,
+            // replacing whatever base.Read loaded. It comes before the settings so that files held
+            // until now are not checked against half-loaded ones.
+            Files = [];
             string extensions = XmlUtil.GetXElementValue(data, "AllowedExtensions", string.Empty);
             AllowedExtensions = string.IsNullOrEmpty(extensions) ? System.Array.Empty<string>() : StringUtil.SplitAndUnescape(extensions, ',').ToArray();
 
@@ -222,9 +263,6 @@
             // Separator element is expected to be present.
             Separator = new(TextSeparatorType.Pipe);
             Separator.Read(data.Element("Separator")!);
-            // Files are not persisted. Assigning an empty list rebuilds Value to empty text,
-            // replacing whatever base.Read loaded.
-            Files = [];
         }
 
         public override XElement Save(string name)
@@ -246,7 +284,7 @@
         /// <summary>
         /// Limits, separator and extensions are copied before Files is assigned. This matters
         /// because the Files setter validates each cloned file against the clone's own settings;
-        /// assigning Files first would check them against the defaults.
+        /// assigning Files first would check them against the defaults, then again per setting.
         /// </summary>
         public override ParameterBase Clone()
         {
